On the lava tubes island, the strip of ground reserved for the tube runs dead straight while the tube itself sways from side to side. Where the sway is widest, one wall falls outside the reserved ground, so basalt lumps can be set down in the rock. The reserved ground should cover the whole tube, gaps included. The tube and lake stay put; lump layout may change.

LavaTubesIsland lays the tube out in thirteen sections whose centre moves sideways by a sine of amplitude 4 while z runs from -16 to 16.4. The ground is then reserved by a separate loop that knows nothing of that sway: it takes circles of radius 5.5 at x = 0, every 5 units of z. The comment above it says the tube's line is kept clear, but what it keeps clear is the spine's straight axis. The cause is that the centre line exists only as arithmetic inside the section loop, copied by hand for the lake and left out altogether for the reservation.

Section 3 shows the effect. Its centre is at x of about 3.90 and z = -7.9. The nearest reserved circle is the one at z = -6, and at that z it reaches only to x of about 5.16, roughly 1.3 beyond the section's centre, while the vault slabs sit 3.6 out, near x = 7.5. Section 10 mirrors this at x of about -3.91 and z = 11, where the circle at z = 9 reaches about -5.12. With a circle on each section's own centre, the reservation at section 3 reaches x of about 9.40 and at section 10 about -9.41, so the wall is inside on both bends. Section 0 has no sway and keeps exactly the circle it has today, at x = 0 and z = -16.

Simply raising 5.5 until it swallows the sway would also work for the wall, but it would block a wide band on the empty side of every bend. Following the curve keeps the radius as it is and gives that ground back: at section 3 the far edge moves from about -5.16 to about -1.60. I therefore put the centre line in one local function and let the sections, the lake and the reservation all ask it. The lake's section number gets a name too, since the skip and the lake position both depend on it, and the comment warning that two formulas must be kept in step by line number is no longer needed.

The two open sections still have to be reserved, because one holds the lake and both belong to the tube's line, so the reservation goes over all thirteen without the skip. Sections are 2.7 apart in z and shift sideways by less than 2 between neighbours, so circles of 5.5 overlap well. The last circle now sits at z = 16.4 instead of 14, which clears a little more ground at that end. The lumps are scattered after this from the island's seed, so a given island probably gets a different arrangement, though still the same one on each build.

The method's signature is unchanged, so the "lava_tubes" case that calls it is unaffected. A test should pin down that a point 3.6 to either side of each section's centre is no longer free, with sections 3 and 10 as the telling cases, and that the lake remains at section nine's position. Whether such a test can build the island without a running scene still has to be checked.

@@ -116,19 +116,21 @@
             // This walks the centre line of a tube in sections, swaying a little from side to side as it goes.
             var spine = Shapes.Group("LavaTube", theme, OnGround(island.Centre), Quaternion.LookRotation(island.Towards(150f))).transform;
             const int sections = 13;
+            const int lakeSection = 9;
+            // The middle of a section on the floor, in the spine's own frame. The vault, the lake
+            // and the ground kept clear all use it, so they follow the same sway. Sections run
+            // along z from -16 up to -16 + 12 × 2.7 = 16.4.
+            Vector3 CentreLine(int section) =>
+                new Vector3(Mathf.Sin(section * 0.45f) * 4f, 0f, -16f + section * 2.7f);
+
             for (var i = 0; i < sections; i++)
             {
-                // Sections 4 and 9 are skipped. The lake position further down repeats this loop's
-                // formula with i = 9, so the sway, spacing and start must stay in step with lines
-                // 113 and 114.
-                if (i == 4 || i == 9)
+                if (i == 4 || i == lakeSection)
                 {
                     // Two sections are left open; the lake sits in the second gap.
                     continue;
                 }
-                var sideways = Mathf.Sin(i * 0.45f) * 4f;
-                // Sections run along z from -16 up to -16 + 12 × 2.7 = 16.4.
-                var at = new Vector3(sideways, 0f, -16f + i * 2.7f);
+                var at = CentreLine(i);
                 var angle = Quaternion.Euler(0, Mathf.Cos(i * 0.45f) * 12f, 0);
                 // The vault: seven slabs round the centre line, alternating in colour so the wall reads as striped rock.
                 for (var side = 0; side < 7; side++)
@@ -143,7 +145,7 @@
             }
 
             // A crater lake in the gap left at section nine.
-            var lakeAt = new Vector3(Mathf.Sin(9 * 0.45f) * 4f, 0f, -16f + 9 * 2.7f);
+            var lakeAt = CentreLine(lakeSection);
             Shapes.Visual(PrimitiveType.Cylinder, "Lake", spine, lakeAt + new Vector3(0, 0.05f, 0), new Vector3(3.2f, 0.02f, 2.4f),
                 _palette.Get(new Color(0.15f, 0.6f, 0.7f)));
             for (var i = 0; i < 6; i++)
@@ -153,8 +155,10 @@
             Batching.Combine(spine.gameObject);
 
             // The tube's line is kept clear; then lumps of basalt where the flow has spilled out.
-            for (var z = -16f; z <= 18f; z += 5f)
-                island.Take(spine.TransformPoint(new Vector3(0, 0, z)), 5.5f);
+            // The clearing follows the sway and includes the open sections. The vault's slabs sit
+            // 3.6 out from the line, so 5.5 covers both walls with some room to spare.
+            for (var i = 0; i < sections; i++)
+                island.Take(spine.TransformPoint(CentreLine(i)), 5.5f);
             // The generator is seeded from the island's seed, so the same island gets the same
             // lumps on every build, as long as the order of the NextDouble calls stays the same.
             var random = new System.Random(island.Data.Seed);
